The starting numbers for a new player are written out as bare literals in several places that have to agree. Health 10 appears in the initial property values and again inside ResetPlayer. Mana 10, level 1 and the attribute value 1 are repeated across properties. The experience formula of 100 per level is written once as the initial MaxExp and again inside updateMaxExp. Tuning the starting character or the experience curve today means finding every copy by hand. Each of these values should be stated once, with behaviour unchanged. The ResetPlayer comment also claims it restores full health, which is not what it does.

The class keeps the player's numbers on auto-properties whose initialisers are the starting values of a new game. PlayerMaxHealth and PlayerCurrentHealth both start at 10, CurrentMana and MaxMana both at 10, and CurrentLevel at 1. Strenght, Persception, Agility, Intelligence and Charisma all start at 1. MaxExp starts at 100. Further down, ResetPlayer writes the literal 10 into Instance.PlayerCurrentHealth, and updateMaxExp computes MaxExp as 100 * CurrentLevel. Each of those numbers is the same design decision written twice. Nothing in the code ties the copies together, so a change to the starting health in the initialiser would quietly leave ResetPlayer restoring the old value.

The MaxExp pair is a sharper case of the same thing. The initial 100 is not an independent number: it is the level formula evaluated at the starting level. If the curve or the starting level changes, the initialiser and updateMaxExp can disagree, and a new player's first threshold would not match what updateMaxExp gives for the same level.

I want one named constant per decision: StartingHealth, StartingMana, StartingLevel, StartingAttribute and ExpPerLevel. They stay private because nothing outside has a reason to read them. For experience I add a static MaxExpForLevel(int level) that returns ExpPerLevel * level. updateMaxExp then becomes a one-line call to it, and the MaxExp initialiser becomes MaxExpForLevel(StartingLevel). A static method is legal in a property initialiser, and it keeps the formula in one spot. I make it public so the level-up code in Battle, which the doc comment says uses the same formula, can probably share it later. That file is not part of this task, so Battle keeps its own literal for now.

I deliberately leave PlayerAttack, Evasion and Accuracy as literals. Evasion also happens to be 10, but it is a different quantity from health and mana. Folding it into StartingHealth would couple unrelated values just because the digits match. The same reasoning keeps mana and health as separate constants even though both are 10.

ResetPlayer needs care. It is tempting to make it restore PlayerMaxHealth, since the comment above it says "full health". That would change behaviour, though. Battle raises PlayerMaxHealth by 5 on level-up, so after one level a reset today yields 10, not 15. Given a player with max 15 and current 4, the present line sets current health to 10, and so must the new line, which now reads StartingHealth. The comment is already false in that case, so I reword it to say the reset goes to the starting value rather than to PlayerMaxHealth. I also extend the summary above the starting values to name StartingHealth, and the summary moves onto the constants.

For experience, the numbers stay exactly the same. With CurrentLevel 3, updateMaxExp sets MaxExp to 300 today. With the helper it computes ExpPerLevel * 3, which is also 300. A fresh object gets MaxExp 100 today, and MaxExpForLevel(1) also gives 100. Every property keeps its name, type and accessors. Callers that assign CurrentExp, read MaxMana, bump PlayerMaxHealth or call ResetPlayer and updateMaxExp compile and behave as before. The test harness setting Evasion is untouched because Evasion keeps its literal.

Constants are evaluated at compile time, so declaring them next to the properties raises no ordering issue with the initialisers. Start and SavePlayer copy values through Instance and are untouched. They never touch the literals being replaced, so their behaviour does not depend on this refactor.

A test should pin down the unchanged defaults. A freshly added component should report max and current health 10, mana 10, level 1, MaxExp 100 and each attribute 1. With CurrentLevel set to 3, updateMaxExp should give 300, and MaxExpForLevel(3) should agree. After PlayerMaxHealth is raised to 15 and current health lowered, ResetPlayer should leave current health at 10, not 15.

@@ -13,23 +13,29 @@
 
    
     /// <summary>
-    /// Starting values for a new game; ResetPlayer restores only current health.
+    /// Starting values for a new game; ResetPlayer restores only current health, to StartingHealth.
     /// </summary>
-    public int PlayerMaxHealth { get; set; } = 10;
-    public int PlayerCurrentHealth { get; set; } = 10;
+    private const int StartingHealth = 10;
+    private const int StartingMana = 10;
+    private const int StartingLevel = 1;
+    private const int StartingAttribute = 1;
+    private const int ExpPerLevel = 100;
+
+    public int PlayerMaxHealth { get; set; } = StartingHealth;
+    public int PlayerCurrentHealth { get; set; } = StartingHealth;
     public Damage PlayerAttack { get; set; } = new Damage(1, 0, 0, 0);
     public int Evasion { get; set; } = 10;
     public int Accuracy { get; set; } = 100;
-    public int CurrentMana { get; set; } = 10;
-    public int MaxMana { get; set; } = 10;
-    public int CurrentLevel { get; set; } = 1;
+    public int CurrentMana { get; set; } = StartingMana;
+    public int MaxMana { get; set; } = StartingMana;
+    public int CurrentLevel { get; set; } = StartingLevel;
     public int CurrentExp { get; set; }
-    public int MaxExp { get; set; } = 100;
-    public int Strenght { get; set; } = 1;
-    public int Persception { get; set; } = 1;
-    public int Agility { get; set; } = 1;
-    public int Intelligence { get; set; } = 1;
-    public int Charisma { get; set; } = 1;
+    public int MaxExp { get; set; } = MaxExpForLevel(StartingLevel);
+    public int Strenght { get; set; } = StartingAttribute;
+    public int Persception { get; set; } = StartingAttribute;
+    public int Agility { get; set; } = StartingAttribute;
+    public int Intelligence { get; set; } = StartingAttribute;
+    public int Charisma { get; set; } = StartingAttribute;
 
     public List<Spell> spellList = new List<Spell>();
     public InventoryObject inventory;
@@ -104,10 +110,10 @@
         Instance.CurrentMana = CurrentMana;
     }
 
-    //resets player to full health
+    //resets current health to the starting value (not to PlayerMaxHealth)
     public void ResetPlayer()
     {
-        Instance.PlayerCurrentHealth = 10;
+        Instance.PlayerCurrentHealth = StartingHealth;
     }
 
     public int GetSpellListSize()
@@ -151,11 +157,19 @@
     }
 
     /// <summary>
-    /// Uses the same formula as Battle.LevelUp: 100 per level, so level 3 gives 300.
+    /// Sets MaxExp from MaxExpForLevel for the current level.
     /// </summary>
     public void updateMaxExp()
     {
-        MaxExp = 100 * CurrentLevel;
+        MaxExp = MaxExpForLevel(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Uses the same formula as Battle.LevelUp: ExpPerLevel (100) per level, so level 3 gives 300.
+    /// </summary>
+    public static int MaxExpForLevel(int level)
+    {
+        return ExpPerLevel * level;
     }
  
 }
